A share report says only that something was shared. It goes out with page "14" and module "03", while the position, card, flow and CP fields are blank, so shares cannot be tied to the news item the way flashes, clicks, no-interest and complaint reports can. We want callers who know the item to be able to report the share with those details, in the same format the other item reports use. A detail the caller does not have, such as list position, should stay blank. The existing ReportShare call and all other reports must send what they send today.

ReportShare takes no arguments and sends event "A001" with page "14", module "03", and then five empty strings before the text "news share". The other item reports fill the first four of those five with a position label, the card id, the flow id and the CP name. So a flash or a click can be attributed to one article, while a share can only be counted. That makes the simplest question about sharing, which articles people pass on, impossible to answer from this event.

The need is therefore a way to hand the item to the share report. WebviewOverlayWindow calls ReportShare() with no arguments, so that form has to stay and has to keep sending the same ten values. I add a second form of ReportShare that takes the card id, flow id, CP name and index, in the same order the other item methods take them. A share remains one event under one id, only with more of its fields filled when the caller has something to fill them with.

I consider letting the caller pass the page and module as well, since the flash and click methods do. For shares, though, both values are fixed today at "14" and "03", and any count of shares probably groups on them. If an item share could arrive under another module, the same user action would land in two buckets depending on which form was called. Keeping both fixed means the detailed and the bare share sit side by side, and the position label carries the same module as the event it travels in.

The format of the fields matters as much as their presence. The label is the module id, an underscore and the one-based index padded to two digits, the flow id gets "Tab-" in front and the CP name gets "CP-". Today that formatting is written out in each of the four item reports. Adding a fifth copy for shares invites drift, and a share whose prefix differs from the click's cannot be matched to it. So I move the three formats into small private helpers and have all five use them.

The four existing reports must not change in the process. The helpers use the same expressions, so a null flow id still becomes a bare "Tab-", and an index of -1 under module "01" still becomes "01_00". That last label is odd, but it is what the event carries now, and NewsWindow passes indexes whose range I would have to check before touching it. I leave those results alone and put any handling of unknown values only in the share report, where there is no earlier item format to preserve.

For shares, unknown values are a real case. An article open in a web view probably has a card id, but its place in a list may no longer be known. Running -1 through the label would claim a position of "03_00", which no item has. So a negative index gives an empty position, and a null or empty flow id or CP name gives an empty field rather than a lone prefix. That agrees with how the bare share already expresses absence. The card id is passed through as given, as the other item reports do.

An example makes the difference concrete. Take card "c1", flow "f2", CP "p3" and index 4. Under the present lines the only share available sends "A001", "14", "03" and then blanks for position, card, flow and CP. Under the new lines the detailed form sends "A001", "14", "03", "03_05", "c1", "Tab-f2", "CP-p3", then the same blank, "news share" and blank. A click on that item with module "03" sends the same four item fields before and after, so the two events can be joined on them.

With index -1 and an empty flow id, the same share sends a blank position, "c1", a blank flow and "CP-p3". Taken to its end, that rule lets the bare form simply call the detailed one with three empty strings and -1: every optional part comes out blank, and the result is exactly the ten values sent today. I like that, because the event id, page, module and text then stand in one place instead of two that have to be kept alike.

A test should pin the bare share to its ten current values, the detailed share at index 4 and at index 0, and the blanks for a negative index and for a missing flow or CP. It should also hold the four older reports to their current strings, including an index of 9 giving "_10" and -1 giving "_00". Nothing sends item details with a share until a caller adopts the new form, so the web view still has to be checked for which values it holds. The opening comment also gains a line on how shares treat unknown parts.

@@ -2,7 +2,8 @@
  * Sends news analytics events through IPC_Base.report, reportDuration and topic_report. Item-level
  * methods build a position label from the module id and the item's zero-based index, prefix the
  * flow id with "Tab-" and the CP name with "CP-", and send a fixed event id. The no-interest and
- * complaint reports also send a feedback action through the NewsItemslist singleton.
+ * complaint reports also send a feedback action through the NewsItemslist singleton. A share can
+ * be reported with or without its item; the item parts that are not known go out empty.
  * NewsItemDataReportInfo only carries the page, module, flow and index values callers supply.
  */
 using System;
@@ -32,30 +33,56 @@
         #region -- IPC send to HighUsage
         public static void ReportNewsFlash(string pageId, string moduleId, string cardId, string flowId, string cpName, int index)
         {
-            // The position label is moduleId, an underscore and the 1-based index padded to at
-            // least two digits: moduleId "03" with index 0 gives "03_01", index 9 gives "03_10"
-            // and index 99 gives "03_100".
-            NS_CardTools.IPC_Base.report("E003", pageId, moduleId, moduleId + "_" + (index + 1).ToString("D2"), cardId, "Tab-" + flowId, "CP-" + cpName, "", "news Flash", "");
+            NS_CardTools.IPC_Base.report("E003", pageId, moduleId, GetPositionLabel(moduleId, index), cardId, GetTabLabel(flowId), GetCpLabel(cpName), "", "news Flash", "");
         }
         public static void ReportNewsClick(string pageId, string moduleId, string cardId, string flowId, string cpName, int index)
         {
-            NS_CardTools.IPC_Base.report("A006", pageId, moduleId, moduleId + "_" + (index + 1).ToString("D2"), cardId, "Tab-" + flowId, "CP-" + cpName, "", "news NewsClick", "");
+            NS_CardTools.IPC_Base.report("A006", pageId, moduleId, GetPositionLabel(moduleId, index), cardId, GetTabLabel(flowId), GetCpLabel(cpName), "", "news NewsClick", "");
         }
         public static void ReportNewsNoInterest(string pageId, string moduleId, string cardId, string flowId, string cpName, int index,string cpId)
         {
-            NS_CardTools.IPC_Base.report("A007", pageId, moduleId, moduleId + "_" + (index + 1).ToString("D2"), cardId, "Tab-" + flowId, "CP-" + cpName, "", "news unInterest", "");
+            NS_CardTools.IPC_Base.report("A007", pageId, moduleId, GetPositionLabel(moduleId, index), cardId, GetTabLabel(flowId), GetCpLabel(cpName), "", "news unInterest", "");
             // Besides the analytics event, sends a feedback action with action "4" for the item;
             // the complaint report below differs only in passing the complaint text as info.
             NewsItemslist.GetInstance().FeedBackReport(new FeedBackAction() { cardId = cardId, action = "4", info = "不感兴趣", cpId = cpId });
         }
         public static void ReportNewsSue(string pageId, string moduleId, string cardId, string flowId, string cpName, int index, string complaintcontent, string cpId)
         {
-            NS_CardTools.IPC_Base.report("A008", pageId, moduleId, moduleId + "_" + (index + 1).ToString("D2"), cardId, "Tab-" + flowId, "CP-" + cpName, "", "news sue", "");
+            NS_CardTools.IPC_Base.report("A008", pageId, moduleId, GetPositionLabel(moduleId, index), cardId, GetTabLabel(flowId), GetCpLabel(cpName), "", "news sue", "");
             NewsItemslist.GetInstance().FeedBackReport(new FeedBackAction() { cardId = cardId, action = "4", info = complaintcontent, cpId = cpId });
         }
         public static void ReportShare()
         {
-            NS_CardTools.IPC_Base.report("A001", "14", "03", "", "", "", "", "", "news share", "");
+            // No item is known here, so every item part goes out empty.
+            ReportShare("", "", "", -1);
+        }
+        /// <summary>
+        /// Reports the share of one news item. Pass a negative index when the position in the
+        /// list is not known, and an empty flowId or cpName when those are not known; each of
+        /// these then goes out as an empty string instead of a bare prefix.
+        /// </summary>
+        public static void ReportShare(string cardId, string flowId, string cpName, int index)
+        {
+            string moduleId = "03";
+            string position = index < 0 ? "" : GetPositionLabel(moduleId, index);
+            string tab = string.IsNullOrEmpty(flowId) ? "" : GetTabLabel(flowId);
+            string cp = string.IsNullOrEmpty(cpName) ? "" : GetCpLabel(cpName);
+            NS_CardTools.IPC_Base.report("A001", "14", moduleId, position, cardId, tab, cp, "", "news share", "");
+        }
+        private static string GetPositionLabel(string moduleId, int index)
+        {
+            // The position label is moduleId, an underscore and the 1-based index padded to at
+            // least two digits: moduleId "03" with index 0 gives "03_01", index 9 gives "03_10"
+            // and index 99 gives "03_100".
+            return moduleId + "_" + (index + 1).ToString("D2");
+        }
+        private static string GetTabLabel(string flowId)
+        {
+            return "Tab-" + flowId;
+        }
+        private static string GetCpLabel(string cpName)
+        {
+            return "CP-" + cpName;
         }
         public static void ReportScrollToTop(string pageId, string moduleId)
         {
